The numbered burst variable code keys and the keys for burst device variable codes by slot each repeat the same long stem in eight separate string literals. A slip in one literal would compile and give a key that matches nothing. Each stem should be written only once as a value per family. Every key must stay a compile-time constant with exactly the string it has today.

The two families are plain lists. Each of burst_variable_code_1 to burst_variable_code_8 spells out its whole value, and so does each of burst_device_variable_code_assigned_to_slot_0 to burst_device_variable_code_assigned_to_slot_7. Within a family only the final digit varies, yet the stem is typed eight times as a value. The compiler does not relate a member's name to its literal, so a dropped letter in one of the sixteen strings would build cleanly and only show up as a lookup that finds nothing. All sixteen are correct today, so this is about removing the repetition and not about curing a wrong key.

I give each family one private constant that holds the stem with its trailing underscore, and each public key becomes that stem plus its digit. Concatenating constant strings is itself a constant expression in C#, so the members stay const and remain usable in case labels and attribute arguments. The comment above the slot family already speaks of "this prefix", so the stem constant sits directly beneath it, where that wording fits. The other stem goes ahead of the comment on the numbered codes, so that the remark about 1 to 8 stays attached to burst_variable_code_1.

The tempting alternative is nameof on every line, since each value equals its member name. I decide against it because it ties the key text to the identifier: an automatic rename in an editor would silently change a string that lookups probably depend on. With a stem and a digit, a rename leaves the value alone. I also don't derive the numbered stem from burst_variable_code itself, because that is a key in its own right and changing it should not drag eight others along.

For burst_variable_code_3 the present literal is "burst_variable_code_3"; the new expression joins "burst_variable_code_" and "3" and gives the same string. For slot 0, "burst_device_variable_code_assigned_to_slot_" and "0" give "burst_device_variable_code_assigned_to_slot_0", again as today. The different numbering is the thing to watch: the first family runs 1 to 8 and the second 0 to 7, so the digits must not be lined up with each other. Callers notice nothing, because names, types and values all hold. The other ID files in this namespace, such as DeviceVariable2ID, cannot reach the stems either, since they are private.

One comment does need care. The header says that each constant's value is exactly its own member name, which the two stems would make false, so it should speak of public constants only. A test should compare all sixteen keys with literals written out in full, since building the expected strings from a stem would repeat the same mistake. A reflection check that every public constant's value equals its name would pin the header's rule as well; Type.GetFields without binding flags returns public fields only, so the stems would not disturb it.

@@ -1,5 +1,5 @@
 /*
- * Gives fixed string keys for common-command variables, and each constant's value is exactly its
+ * Gives fixed string keys for common-command variables, and each public constant's value is exactly its
  * own member name. The class has no instance members, so callers use CommonCommandVariableID.name.
  * The keys fall into groups: single variable codes and clock fields, eight numbered burst variable
  * codes, four blocks of per-message burst settings suffixed message0 to message3 with identical
@@ -36,20 +36,21 @@
         public const string last_clock_date = "last_clock_date";
         public const string burst_message_number = "burst_message_number";
         public const string burst_variable_code = "burst_variable_code";
+        private const string burst_variable_code_prefix = "burst_variable_code_";
         /// <summary>
         /// These are numbered 1 to 8, whereas the slot keys below run 0 to 7. A loop building both
         /// sets from one index i from 0 to 7 must use slot_{i} for the slot keys but
         /// burst_variable_code_{i + 1} here. For example, i = 0 gives slot_0 and
         /// burst_variable_code_1.
         /// </summary>
-        public const string burst_variable_code_1 = "burst_variable_code_1";
-        public const string burst_variable_code_2 = "burst_variable_code_2";
-        public const string burst_variable_code_3 = "burst_variable_code_3";
-        public const string burst_variable_code_4 = "burst_variable_code_4";
-        public const string burst_variable_code_5 = "burst_variable_code_5";
-        public const string burst_variable_code_6 = "burst_variable_code_6";
-        public const string burst_variable_code_7 = "burst_variable_code_7";
-        public const string burst_variable_code_8 = "burst_variable_code_8";
+        public const string burst_variable_code_1 = burst_variable_code_prefix + "1";
+        public const string burst_variable_code_2 = burst_variable_code_prefix + "2";
+        public const string burst_variable_code_3 = burst_variable_code_prefix + "3";
+        public const string burst_variable_code_4 = burst_variable_code_prefix + "4";
+        public const string burst_variable_code_5 = burst_variable_code_prefix + "5";
+        public const string burst_variable_code_6 = burst_variable_code_prefix + "6";
+        public const string burst_variable_code_7 = burst_variable_code_prefix + "7";
+        public const string burst_variable_code_8 = burst_variable_code_prefix + "8";
         public const string total_number_burst_messages = "total_number_burst_messages";
 
         /// <summary>
@@ -165,14 +166,15 @@
         /// burst_variable_codes_assigned_slot_ keys, so the two sets never collide although both
         /// run from slot 0 to 7.
         /// </summary>
-        public const string burst_device_variable_code_assigned_to_slot_0  = "burst_device_variable_code_assigned_to_slot_0";
-        public const string burst_device_variable_code_assigned_to_slot_1  = "burst_device_variable_code_assigned_to_slot_1";
-        public const string burst_device_variable_code_assigned_to_slot_2  = "burst_device_variable_code_assigned_to_slot_2";
-        public const string burst_device_variable_code_assigned_to_slot_3  = "burst_device_variable_code_assigned_to_slot_3";
-        public const string burst_device_variable_code_assigned_to_slot_4  = "burst_device_variable_code_assigned_to_slot_4";
-        public const string burst_device_variable_code_assigned_to_slot_5  = "burst_device_variable_code_assigned_to_slot_5";
-        public const string burst_device_variable_code_assigned_to_slot_6  = "burst_device_variable_code_assigned_to_slot_6";
-        public const string burst_device_variable_code_assigned_to_slot_7  = "burst_device_variable_code_assigned_to_slot_7";
+        private const string burst_device_variable_code_slot_prefix = "burst_device_variable_code_assigned_to_slot_";
+        public const string burst_device_variable_code_assigned_to_slot_0  = burst_device_variable_code_slot_prefix + "0";
+        public const string burst_device_variable_code_assigned_to_slot_1  = burst_device_variable_code_slot_prefix + "1";
+        public const string burst_device_variable_code_assigned_to_slot_2  = burst_device_variable_code_slot_prefix + "2";
+        public const string burst_device_variable_code_assigned_to_slot_3  = burst_device_variable_code_slot_prefix + "3";
+        public const string burst_device_variable_code_assigned_to_slot_4  = burst_device_variable_code_slot_prefix + "4";
+        public const string burst_device_variable_code_assigned_to_slot_5  = burst_device_variable_code_slot_prefix + "5";
+        public const string burst_device_variable_code_assigned_to_slot_6  = burst_device_variable_code_slot_prefix + "6";
+        public const string burst_device_variable_code_assigned_to_slot_7  = burst_device_variable_code_slot_prefix + "7";
         /// <summary>
         /// Distinct from total_number_burst_messages despite the similar meaning in the names. Each
         /// must be looked up by its own constant.
